A KoneDOP record points at its door through three columns: DoorSrc, DoorId and DoorKey. Today each is set on its own, so moving a record to another door can leave the previous door's key behind, and nothing in the class notices. Callers also have no agreed way to ask whether a record points at a given door, or whether two records point at the same one, because equality deliberately ignores the door columns. We want the door treated as one reference that can be changed and compared as a whole. Mapping, existing properties and equality must stay as they are.

The door columns on KoneDOP are three independent auto-properties: DoorSrc and DoorId are plain ints and DoorKey is a nullable Guid. Their comments say only which database column each one maps to. Nothing in those lines says that the three belong together, and nothing stops a caller from changing one and forgetting the others.

The damaging case is a move. Because DoorKey is nullable, a caller who doesn't know the new door's key has a natural reason to set just the numbers and leave the key alone. The record then carries the new numbers and the old key, and it looks perfectly valid. Whoever reads it later by number gets one door, and whoever reads it by key gets another.

Take a record with DoorSrc 1, DoorId 40 and a DoorKey I'll call A, and move it to door 52 of the same source, whose key is not known yet. Under the present lines, assigning DoorId = 52 gives 1, 52, A, which mixes two doors. With AssignDoor(1, 52, null) the record becomes 1, 52, null and the method returns true. The missing key is now stated honestly.

My first thought is to put the rule in the setters, so that changing DoorSrc or DoorId clears DoorKey. I reject that, because the class is an entity exposed as a DbSet and setters may run while a row is being loaded. Existing code may also set the key before the numbers, and a clearing setter would silently wipe it. Plain properties plus an explicit operation keep every present assignment working exactly as it does now.

Wrapping the three values in a separate door type would be tidier on paper, but it changes the shape of the entity, and the IEntityTypeConfiguration for KoneDOP would probably have to follow. Methods avoid that, since Entity Framework Core maps properties and not ordinary methods. For the same reason I don't add a computed property, however convenient it would look. The columns and their mapping stay untouched.

AssignDoor needs care when the numbers don't change. If a caller passes 1, 40, null for a record that already holds 1, 40, A, the null most likely means that the caller doesn't know the key, not that the door has lost it. Overwriting A there would throw away good information, so the method keeps the key and returns false. Someone who really wants to erase the key of an unchanged door can still set DoorKey to null directly, and the method's comment says so.

When the numbers match and a key is supplied, an identical key is no change and also returns false. A different key, or a key where none was stored, is written and returns true. The return value lets a caller decide whether anything is worth saving or reporting without comparing the three columns beforehand.

The second half of the need is comparison. The comment on Equals says that door columns do not affect equality, and that is right for a record identified by GroupId, FloorId and Id. It does mean that door questions need their own answer, and without one every caller has to choose its own rule for a null key. A strict comparison of all three columns would claim that 1, 40, null and 1, 40, A are different doors, although one side merely lacks the key.

RefersToDoor therefore requires both numbers to match and consults the keys only when both sides have one. For the record 1, 40, A, asking about 1, 40, null gives true, while asking about 1, 40 with another key B gives false, because two known keys contradict each other. Asking about 1, 52, A gives false on the number alone. HasSameDoorAs applies the same rule to another record, so there is only one definition to maintain, and it answers false for null.

This rule is not transitive: a record without a key can match two records whose keys differ. That is acceptable for a yes or no question, but it makes the method unsuitable for grouping, and it is a good reason not to fold it into Equals. Another limit is that the methods compare stored values only. Two records that both hold 0, 0 and no key count as the same door, since I have no basis in these lines for declaring 0 to mean no door. The comment on HasSameDoorAs spells this out.

The comparisons run on loaded objects. Used inside a database query predicate, RefersToDoor can't be turned into SQL, so callers there should filter on the columns themselves; I put that in its comment. I also update the class summary and the three column comments to say that these values form one reference, and I point the Equals comment at HasSameDoorAs, so that someone who lands on any of them finds the right tool.

Tests should pin the move with an unknown key, the unchanged door with a null key keeping what is stored, and a new key on an unchanged door being written, each with its return value. For comparison they should cover a key missing on either side, two conflicting keys, differing DoorSrc with equal DoorId, and a null record. One more case should confirm that two records with the same GroupId, FloorId and Id stay equal after one of them is assigned another door. Whether existing callers should switch to AssignDoor still has to be checked place by place; nothing forces them to.

@@ -3,7 +3,8 @@
 namespace Flex.EntityFrameworkCore
 {
     /// <summary>
-    /// Represents a KoneDOP record.
+    /// Represents a KoneDOP record. DoorSrc, DoorId and DoorKey together form one reference to a
+    /// door; AssignDoor changes them as a unit.
     /// </summary>
     public class KoneDOP
     {
@@ -36,17 +37,20 @@
         public virtual string Description { get; set; }
 
         /// <summary>
-        /// Database column DoorSrc in table cpodbo.Flex_KoneDOPs
+        /// Database column DoorSrc in table cpodbo.Flex_KoneDOPs.
+        /// Part of the door reference, see AssignDoor.
         /// </summary>
         public virtual int DoorSrc { get; set; }
 
         /// <summary>
-        /// Database column DoorId in table cpodbo.Flex_KoneDOPs
+        /// Database column DoorId in table cpodbo.Flex_KoneDOPs.
+        /// Part of the door reference, see AssignDoor.
         /// </summary>
         public virtual int DoorId { get; set; }
 
         /// <summary>
-        /// Database column DoorKey in table cpodbo.Flex_KoneDOPs
+        /// Database column DoorKey in table cpodbo.Flex_KoneDOPs.
+        /// Part of the door reference, see AssignDoor. Null means that the key is not known.
         /// </summary>
         public virtual Guid? DoorKey { get; set; }
 
@@ -70,10 +74,68 @@
         /// </summary>
         public virtual Guid UniqueKey { get; set; }
 
+        /// <summary>
+        /// Points this DOP at a door. When the door changes, DoorSrc, DoorId and DoorKey are replaced
+        /// together, so the key of the previous door never stays behind. Pass null as doorKey if the
+        /// key is not known. If DoorSrc and DoorId stay the same, null keeps the stored key; set
+        /// DoorKey directly to erase it.
+        /// </summary>
+        /// <returns>True if any of the three columns changed.</returns>
+        public bool AssignDoor(int doorSrc, int doorId, Guid? doorKey)
+        {
+            bool sameNumbers = this.DoorSrc == doorSrc && this.DoorId == doorId;
+            // Same door and nothing new about its key
+            if (sameNumbers && (doorKey.HasValue == false || this.DoorKey == doorKey))
+            {
+                return false;
+            }
+            this.DoorSrc = doorSrc;
+            this.DoorId = doorId;
+            this.DoorKey = doorKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this DOP points at the given door. DoorSrc and DoorId must match. The keys
+        /// are compared only if both are known. Works on loaded records; a database query has to
+        /// filter on the columns instead.
+        /// </summary>
+        public bool RefersToDoor(int doorSrc, int doorId, Guid? doorKey)
+        {
+            if (this.DoorSrc.Equals(doorSrc) == false)
+            {
+                return false;
+            }
+            if (this.DoorId.Equals(doorId) == false)
+            {
+                return false;
+            }
+            // A key missing on either side does not contradict the numbers
+            if (this.DoorKey.HasValue && doorKey.HasValue)
+            {
+                return this.DoorKey.Value.Equals(doorKey.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether another DOP points at the same door, by the rule of RefersToDoor. Only the
+        /// stored values count: two records that both hold 0, 0 and no key have the same door.
+        /// </summary>
+        public bool HasSameDoorAs(KoneDOP other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this.RefersToDoor(other.DoorSrc, other.DoorId, other.DoorKey);
+        }
+
 
         /// <summary>
         /// A DOP is identified by GroupId, FloorId and Id together. The same Id on another floor or
-        /// group is a different record. Door and timing columns do not affect equality.
+        /// group is a different record. Door and timing columns do not affect equality; use
+        /// HasSameDoorAs to compare the doors of two records.
         /// </summary>
         public override bool Equals(object obj)
         {
